When an area's Hyperion enable state ends up in a log, only the bare member name appears, or a lone number if the value matches no member. The reader cannot tell which number the name stands for, whether a user can set that state, or that a lone number is invalid. Provide a log-ready description of any enable state that answers these questions, leaving the existing names and numbers untouched.

HyperionEnableState passes between client, database and processor, so a log on one side often has to be matched with a raw number on another. Today the enum offers nothing beyond the default ToString. For HyperionOverriden that gives "HyperionOverriden", without the 4 that the header comment assigns to it and without the fact, recorded only in a source comment, that this state belongs to the Processor. For a value cast from 7 it gives just "7", because C# accepts any integer in an enum variable, and nothing in the text says that no such state exists.

I add an extension method, ToDiagnosticString, in a static class next to the enum. It returns the name, the number and a short note in one fixed shape. HyperionOverriden becomes "HyperionOverriden (4, Processor only)", and the value 7 becomes "7 (7, not a defined state)". The repeated 7 is slightly clumsy, but a single shape is easier to search for than a special case. The notes separate the states that can be set from the one that only a query returns and the one that only the Processor produces, which is usually the first question when a state looks wrong.

An enum cannot declare methods or override ToString, so the description has to live in a separate type. Putting attributes on the members and reading them through reflection would also work, but it is heavier and would add metadata to a data contract type for the sake of logging. A switch keeps the contract as it is. The method only reads its argument and does not throw on an undefined value, since a diagnostic helper should not fail on exactly the input it is meant to expose. The format call uses the invariant culture, so the text does not depend on the machine's settings.

The switch has one weakness: a member added later without its own case would be described as "not a defined state". The header comment already warns about renumbering when a member is inserted, so I extend that warning to say that a new member needs its note as well. ShadeGroupStatus takes a nullable HyperionEnableState, and the method is declared for the plain enum, so a caller with a nullable value has to check for null before asking for the description. I leave the wording for a missing value to that caller, because absence is not one of the enum's states.

A test should pin the exact text for all five members, because the numbers in it also guard against accidental renumbering, and the text for an undefined value such as 7. Unknown should give "Unknown (0, not assigned)" and HyperionEnabled should give "HyperionEnabled (1, settable)". Nothing logs through the new method until callers adopt it, and the plain ToString output stays as it is.

@@ -2,8 +2,9 @@
  * Carries an area's Hyperion enable state between client, database and processor. Values are
  * implicit after Unknown, so HyperionEnabled is 1, HyperionDisabledUntilEndOfDay 2,
  * HyperionDisabledIndefinitely 3 and HyperionOverriden 4. Inserting a member would renumber the
- * ones after it.
+ * ones after it. A new member also needs its note in HyperionEnableStateDiagnostics.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Belridor.Services.Protocol.ProtocolDataContract.AreaResourceRepresentation
@@ -58,4 +59,36 @@
         HyperionDisabledIndefinitely,
         HyperionOverriden   // Processor only
     }
+
+    /// <summary>
+    /// Describes enable states for logs and traces: name, number and where the state may come from.
+    /// A value that matches no member is described as such instead of causing an exception.
+    /// </summary>
+    public static class HyperionEnableStateDiagnostics
+    {
+        public static string ToDiagnosticString(this HyperionEnableState state)
+        {
+            string note;
+            switch (state)
+            {
+                case HyperionEnableState.Unknown:
+                    note = "not assigned";
+                    break;
+                case HyperionEnableState.HyperionEnabled:
+                case HyperionEnableState.HyperionDisabledIndefinitely:
+                    note = "settable";
+                    break;
+                case HyperionEnableState.HyperionDisabledUntilEndOfDay:
+                    note = "query result only";
+                    break;
+                case HyperionEnableState.HyperionOverriden:
+                    note = "Processor only";
+                    break;
+                default:
+                    note = "not a defined state";
+                    break;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({0:D}, {1})", state, note);
+        }
+    }
 }
